InBetweenDigitDelay is held in milliseconds in the 6.X collect-digits schema, while the 7005 schema stores whole seconds. The 6.X schema offers no conversion of its own, so the later schema uses a bare division by 1000, which turns a delay of 500 into 0. Offer a reusable conversion to seconds that keeps short positive delays above zero. Existing upgrade results must not change yet.

The InBetweenDigitDelay property is generated with the default text "2000", and its comment is the only place here that says the value is in milliseconds. The schema has nothing callable that expresses this unit. CollectDigitsActivitySchema7005 therefore does the conversion itself, passing i => i / 1000 to Transformations.PassThroughInt when it fills MultiDigitDelay. That is integer division, so every positive delay below one second is lost. A flow with 500 ends up with 0, which probably means no waiting between digits at all, rather than a short wait.

I want the conversion to live beside the property whose unit it depends on, as a public static method taking and returning an int. A later schema can then call it from its own conversion lambda. I choose a method over a public constant for the divisor for two reasons. A constant would leave the truncation problem with each caller. It would also be another static field on a class whose static properties are collected through XmlProperty.GetStaticXmlProperties, and I would have to check how that helper treats fields of other types. A method, with the divisor as a local constant, avoids that question. I also leave the stored property and its default text alone, because saved 6.X documents rely on them.

For the rounding rule, I considered rounding every partial second up. That would turn 2500 into 3, where the present division gives 2, so moving a caller over would alter delays that convert acceptably today. Raising only the values from 1 to 999 to one second is narrower: it corrects the case where the delay disappears and agrees with the plain division everywhere else. With the division used today, 2000 gives 2 and 500 gives 0. With InBetweenDigitDelayToSeconds, 2000 still gives 2 and 500 gives 1. The cost is that a 500 millisecond delay doubles, but whole seconds cannot represent it, and one second is the nearest positive value available.

Zero has to stay zero, since it is an explicit value and not a delay lost to truncation. Negative input simply follows the integer division, so -500 gives 0 and -1500 gives -1. I do not want to invent a validation rule or a new exception here. Parsing the text and falling back on unreadable input remain outside the method, because it receives an int.

Nothing calls the method at first, so upgrades through CollectDigitsActivitySchema7005 keep producing what they produce now, including 0 for 500. Switching that schema over is a separate decision, because it changes converted documents. The property comment should say this plainly, so that nobody assumes the minimum already applies. A test should pin 0, 1, 500, 999, 1000, 2000 and 2500 to 0, 1, 1, 1, 1, 2 and 2, which covers both edges of the special range and the agreement with plain division above it.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// The value is in milliseconds: CollectDigitsActivitySchema7005 divides it by 1000, so
-        /// this default of 2000 becomes 2 in MultiDigitDelay.
+        /// this default of 2000 becomes 2 in MultiDigitDelay. That plain division turns a positive
+        /// delay below 1000 into 0; <see cref="InBetweenDigitDelayToSeconds"/> offers a conversion
+        /// that keeps such a delay at one second.
         /// </summary>
         public static XmlProperty InBetweenDigitDelay = XmlProperty.Generate("InBetweenDigitDelay", "2000");
 
@@ -73,5 +75,29 @@
         }
 
         #endregion Constructors
+
+        #region Conversions
+
+        /// <summary>
+        /// Converts an InBetweenDigitDelay value from milliseconds to whole seconds, for schemas
+        /// that store the delay in seconds. A positive delay shorter than one second becomes one
+        /// second; any other value is divided by 1000 and loses its fraction.
+        /// </summary>
+        /// <param name="milliseconds">The delay as the 6.X schema stores it.</param>
+        /// <returns>The delay in whole seconds.</returns>
+        public static int InBetweenDigitDelayToSeconds(int milliseconds)
+        {
+            const int millisecondsPerSecond = 1000;
+
+            // Integer division alone would turn a short delay into no delay.
+            if (milliseconds > 0 && milliseconds < millisecondsPerSecond)
+            {
+                return 1;
+            }
+
+            return milliseconds / millisecondsPerSecond;
+        }
+
+        #endregion Conversions
     }
 }
